Applying a clip record to a clip that already has a limit wipes values the record says nothing about. If the record has no stop time, video id, page-line bounds, highlighter or yes/no flag, the clip ends up with zero or false there, and good data is lost silently.

A clip that already has a limit should keep its own value for each of these the record leaves out, and keep its page-line range unless the record gives both ends. Values the record does give, including zero and "no", must still apply. Clips without a limit, name handling and the written XML stay as they are.

CopyTo goes out of its way to respect a destination that already has a limit: it creates one only when there is none, and the comment there says an existing limit is updated in place rather than replaced. The assignments that follow undo that care. They write the video id, the begin time and the end time unconditionally, and for a Designation they do the same with the flags, the page-line range and the highlighter. Anything the record did not say is written as a default over whatever the clip held.

The cause is in how the values are held. StartTime, StopTime, VideoId, FirstPgLn, LastPgLn and HighlighterId are plain doubles and ints, so an attribute missing from the XML and an attribute that says 0 look identical by the time CopyTo runs. The flags are nullable text, so there the difference is available, but the comparison with true.ToYesNo() turns null into false and drops it. The edited transcript lines already behave the way I want: they are replaced only when TryCreateEach succeeds, and otherwise the attributes keep what they had.

Take a Designation whose limit runs from 12.5 to 40 seconds, with a page-line range of 1005 to 1212, highlighter 3 and a tuned start. Apply a record that carries a name and startTime="14" and nothing else. Today the begin becomes 14 seconds, which is right, but the end becomes 0 seconds, the range is built from two zeros, the highlighter becomes 0, the segment barcode id becomes 0 and the tuned start is switched off. With the new lines only the begin moves to 14 seconds; the 40 second end, the range, highlighter 3, the barcode id and the tuned start all survive.

So I need the record to remember whether each number was given. I back the six numeric properties with nullable fields, with the getter falling back to 0 and the setter storing the value. XmlSerializer calls a property setter for an attribute only when that attribute is in the element, so a field that is still null after reading means the attribute was absent. Anyone reading the properties sees the same types and the same 0 as before.

The obvious alternative with XmlSerializer is a companion boolean per property using the Specified suffix. I reject it because that convention also controls writing: when the companion is false, the attribute is left out of the output. Code that fills a record by assigning the numbers would have to set every companion too, or the saved XML would silently lose attributes. Making the properties themselves nullable is no better, since XmlSerializer does not accept a nullable int or double as an attribute. Private fields avoid both problems, as the serializer looks only at public members and keeps writing all six attributes.

Another cheap option is to treat 0 as "not given". That is wrong for this data. A start time of 0 is the beginning of the video, and highlighter="0" is a reasonable way to say that no highlighter applies; the helper that builds records from clips itself falls back to 0 when there is no limit to take a highlighter from. With the nullable fields, a record with highlighter="0" applied to a clip with highlighter 3 still sets it to 0, exactly as today, and only a missing attribute leaves the 3 alone.

A destination without a limit is a different case. There is nothing worth keeping there, and today it receives zeros and false for whatever is missing. If I simply skipped absent values, it would get whatever CreateLimit and the designation's attributes start out with, which may not be zero or false. I therefore note, before the limit is created, whether the destination had one, and in that first fill every value is written as it is now. The check has to come before the creation, because afterwards the limit is never null.

The flags follow the same rule using the nullable text they already have: null leaves the existing value, any text is compared as before. An empty string or an unknown word still gives false, since the record did carry something. The comparison is repeated four times, so I move it into one small private helper that keeps the lower-casing and the comparison with true.ToYesNo() unchanged.

The page-line range needs its own decision, because it is built from two numbers at once. A record with firstPGLN="1005" and no lastPGLN gives a range of 1005 and 0 today, which describes nothing useful. Combining the new first with the old last would mean mixing two sources into a pair nobody wrote. I only replace an existing range when both ends are present. Begin and end times are set by separate calls, so each is handled on its own; a lone start time later than the existing stop can still produce an inverted span, but today that same record gives an end of 0, so this is no worse.

I leave the name alone on purpose. It is a nullable string, and XmlSerializer omits a null string attribute when writing, so a record without a name can be the faithful form of a clip that has none. Absence there is meaningful, and keeping the old name would make it impossible to clear. The numbers always get written, and the helper that fills records gives the flags a yes or no text in either case, so for those a missing attribute really does mean that nothing was said.

For records produced by the program itself I expect little to change, since those assign the values before the record is used. The difference shows for XML from elsewhere or trimmed by hand, and for code that creates a record, sets a few properties and copies it onto a clip with a limit. One thing remains to be checked: if some clip types are constructed with a limit already in place, a fresh one counts as having a limit and keeps its initial values for absent attributes, which is probably what is wanted.

Tests should deserialize from XML rather than only assign properties, because the rule rests on which setters run. They should pin down the sparse record above, a record with explicit zeros and "no" flags that must overwrite, a record with just one page-line end that must leave the range alone, and a sparse record on a clip without a limit that must still yield zeros and false. A last one should serialize an untouched record and confirm that all six numeric attributes still appear as 0.

@@ -1,9 +1,10 @@
 /*
  * Holds a clip record read from XML attributes and child elements, and writes it onto an
- * IClipRecord through CopyTo. Every destination gets the name, the video id and the start and stop
- * seconds. Only a Designation destination also gets the yes/no flags, the edited transcript lines,
- * the page-line range and the highlighter. The flags are stored as text and turned into booleans
- * by comparing them with the text that true.ToYesNo() gives.
+ * IClipRecord through CopyTo. Every destination gets the name, and takes the video id and the start
+ * and stop seconds. Only a Designation destination also takes the yes/no flags, the edited
+ * transcript lines, the page-line range and the highlighter. The flags are stored as text and
+ * turned into booleans by comparing them with the text that true.ToYesNo() gives. A destination
+ * that already has a limit keeps its own value for each number or flag the record does not carry.
  */
 using System;
 using System.Linq;
@@ -16,39 +17,58 @@
 
 public class ClipRecordDto : DataTransferObject<IClipRecord>
 {
+    // These stay null until a value is assigned, which tells an attribute that is missing from the
+    // XML apart from one that says 0. The public properties still read as 0 in both cases.
+    private int? _highlighterId;
+    private int? _lastPgLn;
+    private int? _firstPgLn;
+    private double? _stopTime;
+    private double? _startTime;
+    private int? _videoId;
+
     public ClipRecordDto() { }
 
     public override void CopyTo(IClipRecord destination, bool deepCopy = false)
     {
         destination.Name = Name;
         
+        // A destination without a limit is filled for the first time and takes every value, zeros
+        // and false included. Any other destination takes only what the record carries.
+        var isFirstFill = destination.Limit is null;
+
         // A limit is created only when the destination has none, so an existing limit is updated
         // in place rather than replaced.
         destination.Limit ??= destination.CreateLimit();
-        destination.Limit.SegmentBarcodeId = VideoId;
+        if (isFirstFill || _videoId.HasValue) destination.Limit.SegmentBarcodeId = VideoId;
         // StartTime and StopTime hold seconds as doubles, so 12.5 becomes a span of twelve and a
         // half seconds.
-        destination.Limit.SetBeginTime(TimeSpan.FromSeconds(StartTime));
-        destination.Limit.SetEndTime(TimeSpan.FromSeconds(StopTime));
+        if (isFirstFill || _startTime.HasValue) destination.Limit.SetBeginTime(TimeSpan.FromSeconds(StartTime));
+        if (isFirstFill || _stopTime.HasValue) destination.Limit.SetEndTime(TimeSpan.FromSeconds(StopTime));
         
         if (destination is Designation designation)
         {
             var attributes = designation.GetAttributes();
-            // A flag is true only when its lower-cased text equals true.ToYesNo(). A null
-            // attribute, or any other text, leaves the flag false.
-            attributes.ScrollText = ScrollText?.ToLower() == true.ToYesNo();
+            // A null flag means the record lacks the attribute, so it is written only on a first
+            // fill, where it gives false.
+            if (isFirstFill || ScrollText is not null) attributes.ScrollText = IsYes(ScrollText);
             // EditedLines is replaced only when TryCreateEach succeeds. Otherwise the attributes
             // keep whatever lines they already held.
             if (TranscriptLines.TryCreateEach(out var lines)) attributes.EditedLines = lines.ToList();
-            attributes.HideVideo = IsVideoHidden?.ToLower() == true.ToYesNo();
-            destination.Limit.IsStartTuned = StartTuned?.ToLower() == true.ToYesNo();
-            destination.Limit.IsStopTuned = StopTuned?.ToLower() == true.ToYesNo();
-            // FirstPgLn and LastPgLn are plain ints, so a record that lacks these attributes
-            // builds its range from two zeros.
-            destination.Limit.PageLineRange = new PageLineRange(FirstPgLn, LastPgLn);
-            destination.Limit.HighlighterId = HighlighterId;
+            if (isFirstFill || IsVideoHidden is not null) attributes.HideVideo = IsYes(IsVideoHidden);
+            if (isFirstFill || StartTuned is not null) destination.Limit.IsStartTuned = IsYes(StartTuned);
+            if (isFirstFill || StopTuned is not null) destination.Limit.IsStopTuned = IsYes(StopTuned);
+            // A range needs both ends, so a record with only one of them leaves an existing range
+            // alone. On a first fill a missing end counts as zero.
+            if (isFirstFill || (_firstPgLn.HasValue && _lastPgLn.HasValue))
+            {
+                destination.Limit.PageLineRange = new PageLineRange(FirstPgLn, LastPgLn);
+            }
+            if (isFirstFill || _highlighterId.HasValue) destination.Limit.HighlighterId = HighlighterId;
         }
     }
+
+    // True only when the lower-cased text equals true.ToYesNo(). Null or any other text is false.
+    private static bool IsYes(string? text) => text?.ToLower() == true.ToYesNo();
 
     [XmlAttribute("name")]
     public string? Name { get; set; }
@@ -78,7 +98,7 @@
     public string? AdmittedOn { get; set; }
 
     [XmlAttribute("highlighter")]
-    public int HighlighterId { get; set; }
+    public int HighlighterId { get => _highlighterId ?? 0; set => _highlighterId = value; }
 
     [XmlAttribute("noScene")]
     public string? NoScene { get; set; }
@@ -93,10 +113,10 @@
     public string? HasText { get; set; }
 
     [XmlAttribute("lastPGLN")]
-    public int LastPgLn { get; set; }
+    public int LastPgLn { get => _lastPgLn ?? 0; set => _lastPgLn = value; }
 
     [XmlAttribute("firstPGLN")]
-    public int FirstPgLn { get; set; }
+    public int FirstPgLn { get => _firstPgLn ?? 0; set => _firstPgLn = value; }
 
     [XmlAttribute("stopTuned")]
     public string? StopTuned { get; set; }
@@ -105,13 +125,13 @@
     public string? StartTuned { get; set; }
 
     [XmlAttribute("stopTime")]
-    public double StopTime { get; set; }
+    public double StopTime { get => _stopTime ?? 0; set => _stopTime = value; }
 
     [XmlAttribute("startTime")]
-    public double StartTime { get; set; }
+    public double StartTime { get => _startTime ?? 0; set => _startTime = value; }
 
     [XmlAttribute("videoID")]
-    public int VideoId { get; set; }
+    public int VideoId { get => _videoId ?? 0; set => _videoId = value; }
 
     [XmlElement("depoLine")]
     public TranscriptLineDto[]? TranscriptLines { get; set; }
